When run errors are cleaned off an action, cancellations are always dropped together with failed inputs. An action whose only error was a cancellation ends up with no run errors, exactly like one whose only error was a failed input, so code that wants to show a step as cancelled has nothing left to read. Offer a shared variant that still drops failed inputs but leaves cancellations in place. The existing shared filter must behave as it does now.

ActionErrorFilter rewrites an action's RunErrors by passing the error array through ErrorFilter.Instance, which is fixed inside Invoke. ErrorFilter in turn rejects anything that is a FailedInputError or a CanceledError, with both checks in one condition and no way to separate them. When nothing survives, the filtered value is None. So the information that an action was cancelled disappears at this step, and a caller that wants it has no alternative to choose.

The two kinds of error do not mean the same thing. A failed input suggests the cause lies in an earlier action, so dropping it removes an echo. A cancellation can be the only thing worth saying about the action. Still, hiding it is today's behaviour and other code probably relies on that, so I want this to be a choice and not a new default. I therefore keep both Instance fields and both parameterless constructors with their current meaning, and put a second shared instance, KeepingCanceled, next to each of them.

The decision belongs in ErrorFilter, because that is where the types are tested. A keepCanceled flag there guards only the CanceledError check, and ActionErrorFilter holds the ErrorFilter it should apply. The alternative is a second predicate class, but that would repeat the FailedInputError check and leave two lists of dropped types to keep in step. Putting the flag on ActionErrorFilter alone would only force it to select between predicates anyway. Both new fields are readonly, so sharing the instances stays safe even though they now carry a setting.

Take an action with the errors [CanceledError]. At present the predicate returns false, the kept array has length 0 and the result is None; [FailedInputError] gives None as well, so the two cannot be told apart. With KeepingCanceled the first gives Some [CanceledError] while the second still gives None. For [FailedInputError, CanceledError, X], where X is some unrelated error, Instance gives Some [X] both before and after, and KeepingCanceled gives Some [CanceledError, X] in the original order. The type tests remain is checks, so subclasses of CanceledError follow the flag too, and a null error is still kept in either mode.

The comments need care as well. The one on ActionErrorFilter says it has no state and a single shared Instance, and the worked example about [CanceledError] giving None becomes true only for the default, so both have to say which instance they describe. Tests should pin the three arrays above against both shared instances, and should confirm that a parameterless ErrorFilter still rejects CanceledError. Whoever wants to display cancellations has to pick the new instance explicitly; which callers ought to do that still has to be checked, and nothing changes for them until they do.

@@ -75,19 +75,30 @@
 
 
     /// <summary>
-    /// Rewrites an action's RunErrors so that ErrorFilter decides which errors stay. It has no
-    /// state, so the single Instance is shared.
+    /// Rewrites an action's RunErrors so that the held ErrorFilter decides which errors stay.
+    /// Instance drops failed inputs and cancellations; KeepingCanceled drops only failed inputs.
+    /// The filter never changes after construction, so both instances are shared.
     /// </summary>
     [System.Serializable]
     internal sealed class ActionErrorFilter : Microsoft.FSharp.Core.FSharpFunc<Morph.CSContracts.Actions.ActionBase,
         Microsoft.FSharp.Core.Unit>
     {
         [System.Diagnostics.DebuggerNonUserCode]
-        internal ActionErrorFilter()
-        {
-        }
+        internal ActionErrorFilter() : this(ErrorFilter.Instance)
+        {
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal ActionErrorFilter(ErrorFilter filter)
+        {
+            Filter = filter;
+        }
+
+        public readonly ErrorFilter Filter;
 
         internal static readonly ActionErrorFilter Instance = new ActionErrorFilter();
+
+        internal static readonly ActionErrorFilter KeepingCanceled = new ActionErrorFilter(ErrorFilter.KeepingCanceled);
 
         public override Microsoft.FSharp.Core.Unit Invoke(Morph.CSContracts.Actions.ActionBase v)
         {
@@ -103,10 +114,10 @@
             {
                 Morph.CSContracts.Errors.Error[] errors = runErrors.Value;
                 Morph.CSContracts.Errors.Error[] kept =
-                    Microsoft.FSharp.Collections.ArrayModule.Filter(ErrorFilter.Instance, errors);
+                    Microsoft.FSharp.Collections.ArrayModule.Filter(Filter, errors);
                 // If filtering removes every error, RunErrors becomes None rather than Some of an
-                // empty array. For example, [CanceledError] gives None, while [FailedInputError,
-                // X] gives Some [X].
+                // empty array. For example, [FailedInputError, X] gives Some [X], while
+                // [CanceledError] gives None with Instance and is left in by KeepingCanceled.
                 if (kept != null && kept.Length == 0)
                 {
                     filtered = null;
@@ -208,23 +219,34 @@
 
 
     /// <summary>
-    /// Keeps every error except FailedInputError and CanceledError. Because it uses is checks,
-    /// subclasses of those two types are dropped as well, and a null error is kept.
+    /// Keeps every error except FailedInputError and, unless KeepCanceled is set, CanceledError.
+    /// Because it uses is checks, subclasses are treated like those two types, and a null error
+    /// is kept.
     /// </summary>
     [System.Serializable]
     internal sealed class ErrorFilter : Microsoft.FSharp.Core.FSharpFunc<Morph.CSContracts.Errors.Error, bool>
     {
         [System.Diagnostics.DebuggerNonUserCode]
-        internal ErrorFilter()
-        {
-        }
+        internal ErrorFilter() : this(false)
+        {
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal ErrorFilter(bool keepCanceled)
+        {
+            KeepCanceled = keepCanceled;
+        }
+
+        public readonly bool KeepCanceled;
 
         internal static readonly ErrorFilter Instance = new ErrorFilter();
 
+        internal static readonly ErrorFilter KeepingCanceled = new ErrorFilter(true);
+
         public override bool Invoke(Morph.CSContracts.Errors.Error v)
         {
             if (v is Morph.CSContracts.Errors.FailedInputError ||
-                v is Morph.CSContracts.Errors.CanceledError)
+                (!KeepCanceled && v is Morph.CSContracts.Errors.CanceledError))
                 return false;
             return true;
         }
